Every furniture crafting recipe gets its intrinsic value from one of two shared records: one for props in the General provide format and one for RecipeOnly props. A rare or premium piece of furniture therefore cannot have a recipe priced differently from an ordinary one without changing its provide format. Designers want to give a single recipe, or a whole item category, its own intrinsic value record by naming a key on the recipe's output item. Recipes without such a key must keep today's value, and a key that points at nothing must be reported, not silently ignored.

Right now the price of a furniture recipe comes from a fixed lookup. `TryEvaluateGridBuildingTypeIntrinsicValue` follows the output item to its `PropID`, looks up the `GridBuildingAsset`, and reads `PropProvideFormat`. Inside the `General`/`RecipeOnly` case, a switch expression turns that format into one of two constant keys, `GENERAL_GRID_BUILDING_RECIPE_INTRINSIC_VALUE_KEY` or `RECIPE_ONLY_GRID_BUILDING_RECIPE_INTRINSIC_VALUE_KEY`. The record stored under that key in `IntrinsicValueDataTable` becomes the value. Nothing about the particular prop or item has any effect beyond its provide format, so every General recipe is worth the same and so is every RecipeOnly recipe.

The data already gives a natural place for per-item variation. The formula reads a string attribute, `PropID`, from `recipeData.Output` using `TryGetAttributeValue(..., out string ..., true)`, and the `true` lets the value be inherited. A second optional string attribute on the same output item, holding the key to look up, fits that pattern. Because inheritance is on, a designer can set the key on one item or on a category, and every item in that category picks it up. I name the attribute in one private constant, `INTRINSIC_VALUE_KEY_OVERRIDE_ATTRIBUTE_NAME` with the value "RecipeIntrinsicValueKey". The attribute name is the one identifier designers have to type, so it belongs next to the two existing key constants, with a summary that explains its scope.

I could have put the value itself in an attribute, as an int, and skipped the table. I choose a key because the table is where intrinsic values already live and get balanced. An override that still goes through `IntrinsicValueDataTable` keeps every number in one place, and several items can share one premium record. Another option is a new provide format with its own key, but `PropProvideFormat` is the grid building system's idea of how a prop is provided, not a pricing tier. Adding a format only for pricing would change what the format means elsewhere.

The override only replaces the key. Everything before it stays as it is: the recipe lookup, the `GridBuildingProp` type check, the null output check, the `PropID` read, the `PropDatabase.TryGet`, and the switch over the provide format. A prop in some other format, such as OutputOnly, still skips the switch and reaches the existing error, even if it carries the attribute. That is deliberate. Those props are not priced through this formula today, and an attribute should not quietly make them priceable. The constant's summary states that the override applies only to General and RecipeOnly props.

Reading the attribute goes into a small private helper, `TryGetIntrinsicValueKeyOverride`, placed after the main method. It reports no override when the attribute is missing or its value is null or whitespace. Otherwise it returns the trimmed value. Treating blank as absent matters because inherited string attributes often exist with an empty default on a parent category. Without that rule, an empty attribute would turn into a lookup of an empty key and make every recipe under that category fail. The helper can use `recipeData.Output` directly because the main method has already returned when `Output` is null. A missing attribute is normal, so it logs nothing.

In the switch branch, the format key is still computed first and is replaced only when the helper finds an override. If the override key has no record, the evaluation fails with `false` and value 0, the same as a missing format key does today. I decided against falling back to the format key in that case. A designer who names a key expects that record to be used, and a typo that silently falls back to the shared price would go unnoticed. To make the failure useful, the error names the output item and the attribute when the key came from an override. When it did not, the existing message text stays exactly as it is.

Two examples. For a RecipeOnly prop whose output item has no "RecipeIntrinsicValueKey" attribute, or has an empty one, the key is "crafting-recipe-furniture-recipe-only" before and after the change, and the method returns that record's `Value`. For a General prop whose output item carries "crafting-recipe-furniture-premium", the present code ignores the attribute and returns the record under "crafting-recipe-furniture". The new code looks up "crafting-recipe-furniture-premium" instead. If that record exists, its `Value` is returned with `true`. If it does not, the result is `false` with value 0, and the log names the output item and the attribute.

Several comments become partly untrue and need updating. These are the file header that describes how the key is chosen, the summary of `TryEvaluateGridBuildingTypeIntrinsicValue` that lists the chain of steps, the comment before the switch whose RecipeOnly example now holds only when there is no override, and the comment on the missing-record check. Each needs a clause about the override so the documentation matches the new behaviour.

Callers see nothing new in the signatures. `IsMatching` and `TryEvaluateInternal` keep their contracts, and nothing new is public. Any item without the attribute evaluates to the same value as before. Items that already happen to carry an attribute with this name are the only ones whose result changes. That name is new, so probably none do, though the item database is worth a quick check.

Tests should cover four cases. First, an item with no attribute still gives the format record for both General and RecipeOnly. Second, a non-blank override wins over the format key, and surrounding whitespace is trimmed. Third, a whitespace-only override is ignored. Fourth, an override naming a missing record returns `false` with value 0 and does not fall back. One more test belongs alongside these: an OutputOnly prop with the attribute set still returns `false`.

@@ -3,8 +3,10 @@
  * IsMatching accepts only items whose category falls under the recipe item category from the
  * common crafting table. TryEvaluateInternal finds the recipe for the item, reads the PropID
  * attribute of the recipe's output item, resolves that prop's GridBuildingAsset, and maps the
- * asset's provide format to a key in IntrinsicValueDataTable. The record stored under that key
- * gives the value. Every failure path logs an error and returns false with value left at 0.
+ * asset's provide format to a key in IntrinsicValueDataTable. The output item may name its own key
+ * through an optional string attribute, which then replaces the format key. The record stored
+ * under the chosen key gives the value. Every failure path logs an error and returns false with
+ * value left at 0.
  */
 using Opsive.UltimateInventorySystem.Core;
 using TalviNex.GridBuildingSystem;
@@ -26,6 +28,13 @@
         /// </summary>
         private const string GENERAL_GRID_BUILDING_RECIPE_INTRINSIC_VALUE_KEY = "crafting-recipe-furniture";
         private const string RECIPE_ONLY_GRID_BUILDING_RECIPE_INTRINSIC_VALUE_KEY = "crafting-recipe-furniture-recipe-only";
+
+        /// <summary>
+        /// Optional string attribute on the recipe's output item (inherited values count). When it
+        /// holds a non-blank key, that key is read from IntrinsicValueDataTable instead of the
+        /// provide-format key above. It applies only to General and RecipeOnly props.
+        /// </summary>
+        private const string INTRINSIC_VALUE_KEY_OVERRIDE_ATTRIBUTE_NAME = "RecipeIntrinsicValueKey";
         
         /// <summary>
         /// A non-matching item is logged as an error rather than rejected quietly, so probing
@@ -80,8 +89,8 @@
 
         /// <summary>
         /// Follows output item, then PropID attribute, then GridBuildingAsset, then provide format,
-        /// then intrinsic value record. Each step must succeed; any miss logs which link broke and
-        /// returns false with value 0.
+        /// then the key override attribute if present, then intrinsic value record. Each step must
+        /// succeed; any miss logs which link broke and returns false with value 0.
         /// </summary>
         private bool TryEvaluateGridBuildingTypeIntrinsicValue(CollectiblesCraftingRecipeData recipeData, out int value)
         {
@@ -112,9 +121,10 @@
             var propProvideFormat = gridBuildingAsset.PropProvideFormat;
 
             // General and RecipeOnly share one branch and differ only in the key chosen below. For
-            // example, a RecipeOnly prop reads the record under
+            // example, a RecipeOnly prop without a key override reads the record under
             // "crafting-recipe-furniture-recipe-only" and returns its Value. Any other format,
-            // such as OutputOnly, skips the switch and ends at the error after it.
+            // such as OutputOnly, skips the switch and ends at the error after it, even when the
+            // output item carries a key override.
             switch (propProvideFormat)
             {
                 case PropProvideFormat.General:
@@ -126,12 +136,23 @@
                         PropProvideFormat.General => GENERAL_GRID_BUILDING_RECIPE_INTRINSIC_VALUE_KEY,
                         PropProvideFormat.RecipeOnly => RECIPE_ONLY_GRID_BUILDING_RECIPE_INTRINSIC_VALUE_KEY,
                     };
+
+                    // A key named on the output item replaces the provide-format key.
+                    bool isOverriddenKey = TryGetIntrinsicValueKeyOverride(recipeData, out string overrideKey);
+                    if (isOverriddenKey)
+                    {
+                        intrinsicValueEvaluateKey = overrideKey;
+                    }
                     
                     // A key with no record in the table fails the whole evaluation instead of
-                    // returning 0 as a valid value.
+                    // returning 0 as a valid value. An override key without a record also fails
+                    // rather than falling back to the format key, so a mistyped key is reported.
                     if (!ContentDatabaseHandler.GetTable<IntrinsicValueDataTable>().TryGetRecord(intrinsicValueEvaluateKey, out var record))
                     {
-                        Debug.LogError($"{LOG_PREFIX} 입력한 키({intrinsicValueEvaluateKey}) 에 대응하는 고유값을 찾지 못했습니다.");
+                        Debug.LogError(isOverriddenKey
+                            ? $"{LOG_PREFIX} {recipeData.Output.name} 아이템의 {INTRINSIC_VALUE_KEY_OVERRIDE_ATTRIBUTE_NAME} " +
+                              $"키({intrinsicValueEvaluateKey}) 에 대응하는 고유값을 찾지 못했습니다."
+                            : $"{LOG_PREFIX} 입력한 키({intrinsicValueEvaluateKey}) 에 대응하는 고유값을 찾지 못했습니다.");
                         return false;
                     }
 
@@ -145,5 +166,28 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reads the optional key override from the recipe's output item. A missing attribute or a
+        /// blank value means no override. Output has already been checked for null by the caller.
+        /// </summary>
+        private bool TryGetIntrinsicValueKeyOverride(CollectiblesCraftingRecipeData recipeData, out string overrideKey)
+        {
+            overrideKey = null;
+
+            if (!recipeData.Output.TryGetAttributeValue(INTRINSIC_VALUE_KEY_OVERRIDE_ATTRIBUTE_NAME, out string attributeValue, true))
+            {
+                return false;
+            }
+
+            // Inherited attributes often exist with an empty default; treat those as no override.
+            if (string.IsNullOrWhiteSpace(attributeValue))
+            {
+                return false;
+            }
+
+            overrideKey = attributeValue.Trim();
+            return true;
+        }
     }
 }
